The code in ConnectionManager that deals with the main table repeats itself and is hard to follow. The default for every text field is written out in full with the same type and the same empty value. The list of defaults depends on the enum's members being numbered without gaps. Turning a downloaded save into its main table record happens deep inside the handling of a finished download. Please simplify this so that each rule is stated once and can be read by itself. Existing callers must get the same fields, order, values and check results as today.

MakeDefaultMainTableField is a switch in which only the save version is special: it is an Int field with the value 0. Each of the other arms constructs a GripField of type UnicodeString holding string.Empty, and the only thing that differs between them is the name constant. The rule "a text field starts empty" is therefore written five times, and a reader has to compare five long lines to be sure that none of them deviates.

GetDefaultGripFields has a quieter awkwardness. It takes the number of enum values, counts from zero and casts each index back to FieldNamesEnum. That is right only while the members are numbered from zero without gaps. If somebody gave a member an explicit number, the cast would produce a value that no member has, the default arm would answer for it, and the list would silently hold one field twice and lack another. The intent is simply "one default per member", and the code can say that directly.

The third piece is the branch for a successful download. It parses the bytes, creates a Record, fills it from the main table with a fallback to an empty array, compares login names, and finally stores two properties. All of this sits in nested blocks in the middle of polling code, which should only have to say that a successful download is handed on. Two ideas are mixed there: how a Record is obtained from a save, and when a downloaded save counts as another save.

For the defaults I keep the switch and give the text arms a small helper, MakeDefaultStringField, which takes the name. I considered an array of names indexed by the enum, but that brings back the dependence on numbering that I want to get rid of, and it changes what an unknown value does: today the default arm answers with a field, whereas an array access would throw. Keeping the switch keeps that answer, and the special Int arm stays as plain as it is.

For the list, Array.ConvertAll over the enum's values with MakeDefaultMainTableField as the converter removes the counter and the cast from an index. Enum.GetValues returns the values ordered by their number, so with numbering from zero the order is the one that the loop gives. The order matters, because the conflict manager passes this array to a TableDescriptor, and a descriptor may well care about the position of its fields. ConvertAll lives in System, so no new import is needed.

Reading a record belongs to Record itself, so I add a static FromSave there. It keeps the fallback to an empty GripField array when the save has no main table, which gives a record with nothing set. I make it public because the conflict manager also fetches the single record of the main table and creates a Record of its own, so it could probably use the same method later. Nothing forces it to, and I leave that for a separate step.

The decision about the downloaded save moves to a private KeepOtherSaveGame that takes the bytes. It returns early when the login names are equal and otherwise sets OtherSaveLoadObject and RecordOfOtherSaveGame, in that order as now. The comment about a save's own copy moves along with the comparison it explains. I leave the clearing of download where it is, after the branch. Clearing it first would look tidier, but if parsing threw, the download would then already be forgotten, whereas now it is still held at that point.

Take a manager whose loginName is "a1" and a downloaded save whose main table carries the login name "b2". Under the present lines the names differ, so both properties are filled. Under the new ones the early return is not taken and the same two properties receive the same objects. If the save carries "a1", neither version touches them. The less obvious case is a save without a main table: the record's login name is then probably null, and it counts as the save's own copy only if loginName is null too. Negating the comparison does not alter that, since string equality handles null on either side.

For the defaults, EFieldName_DeviceID gives a UnicodeString field named "DeviceID" with an empty string both before and after, and EFieldName_SaveVersion still gives an Int field with 0. The save helper sets mString on the device field it gets back, so every call has to return a fresh object. The helper constructs a new one each time, and for that reason I do not share or cache the defaults.

A test should pin down that the default list has one field per enum member, in enum order, with the save version as the only Int field, and that two calls return distinct objects. For the check, it should cover a downloaded save with a different login, one with the same login, and one lacking the main table. The last case is the one a careless rewrite of the fallback would break first.

@@ -43,26 +43,26 @@
 			case FieldNamesEnum.EFieldName_SaveVersion:
 				return new GripField(FieldName_SaveVersion, GripField.GripFieldType.Int, 0);
 			case FieldNamesEnum.EFieldName_DeviceID:
-				return new GripField(FieldName_DeviceID, GripField.GripFieldType.UnicodeString, string.Empty);
+				return MakeDefaultStringField(FieldName_DeviceID);
 			case FieldNamesEnum.EFieldName_DeviceName:
-				return new GripField(FieldName_DeviceName, GripField.GripFieldType.UnicodeString, string.Empty);
+				return MakeDefaultStringField(FieldName_DeviceName);
 			case FieldNamesEnum.EFieldName_GamespyLoginName:
-				return new GripField(FieldName_GamespyLoginName, GripField.GripFieldType.UnicodeString, string.Empty);
+				return MakeDefaultStringField(FieldName_GamespyLoginName);
 			case FieldNamesEnum.EFieldName_GamespyLoginPassword:
-				return new GripField(FieldName_GamespyLoginPassword, GripField.GripFieldType.UnicodeString, string.Empty);
+				return MakeDefaultStringField(FieldName_GamespyLoginPassword);
 			default:
-				return new GripField(FieldName_GameCenterID, GripField.GripFieldType.UnicodeString, string.Empty);
+				return MakeDefaultStringField(FieldName_GameCenterID);
 		}
 	}
 
 	public static GripField[] GetDefaultGripFields()
 	{
-		var fields = new GripField[Enum.GetValues(typeof(FieldNamesEnum)).Length];
-		for (int i = 0; i < fields.Length; i++)
-		{
-			fields[i] = MakeDefaultMainTableField((FieldNamesEnum)i);
-		}
-		return fields;
+		return Array.ConvertAll((FieldNamesEnum[])Enum.GetValues(typeof(FieldNamesEnum)), MakeDefaultMainTableField);
+	}
+
+	private static GripField MakeDefaultStringField(string fieldName)
+	{
+		return new GripField(fieldName, GripField.GripFieldType.UnicodeString, string.Empty);
 	}
 
 	public static string GetUniqueDeviceID()
@@ -97,6 +97,14 @@
 		public string GamespyLoginPassword;
 		public string GameCenterID;
 
+		/// <summary>Reads the main table of a save; a save without one gives a record with nothing set.</summary>
+		public static Record FromSave(GripSaveLoad.SaveLoadObject saveLoadObject)
+		{
+			var record = new Record();
+			record.SetFromGripFields(saveLoadObject.GetSingleRecord(MainTableName) ?? new GripField[0]);
+			return record;
+		}
+
 		protected override void OnSerialize()
 		{
 			Serialize(ref SaveVersion, FieldName_SaveVersion);
@@ -137,15 +145,7 @@
 			{
 				if (download.Result == Gamespy.Common.Result.CloudSpecificSuccess)
 				{
-					var saveLoadObject = FromBytes(download.Data);
-					var record = new Record();
-					record.SetFromGripFields(saveLoadObject.GetSingleRecord(MainTableName) ?? new GripField[0]);
-					// A cloud save under this save's own login is its own copy, not another save.
-					if (record.GamespyLoginName != loginName)
-					{
-						OtherSaveLoadObject = saveLoadObject;
-						RecordOfOtherSaveGame = record;
-					}
+					KeepOtherSaveGame(download.Data);
 				}
 				download = null;
 			}
@@ -209,6 +209,22 @@
 		updater.UpdateFile(GripSaveLoad.CreateFilename(SocialUserID), ToBytes(saveLoadObject), result => IsDoingCloudPush = false);
 	}
 
+	/// <summary>
+	/// Keeps the save that the check brought down as the other save, unless it is this save's own copy.
+	/// </summary>
+	private void KeepOtherSaveGame(byte[] data)
+	{
+		var saveLoadObject = FromBytes(data);
+		var record = Record.FromSave(saveLoadObject);
+		// A cloud save under this save's own login is its own copy, not another save.
+		if (record.GamespyLoginName == loginName)
+		{
+			return;
+		}
+		OtherSaveLoadObject = saveLoadObject;
+		RecordOfOtherSaveGame = record;
+	}
+
 	private static byte[] ToBytes(GripSaveLoad.SaveLoadObject saveLoadObject)
 	{
 		string file = Path.Combine(Application.temporaryCachePath, "cloud_push.sav");
